Playback code that can take a camera's footage from more than one recorder has to ask the device configuration about one playback mode at a time. It checks whether a recorder is configured, fetches it, and starts over with the next mode if that fails.

Let callers hand over their playback modes in order of preference. They should get back the first recorder that is actually available, with or without a permission group, and also be able to learn which of those modes are configured. Existing lookups and existing implementations of the service must keep working unchanged, and the documentation should point to the new lookups.

The service answers playback questions strictly per mode. HasRecorder takes a camera and one BvipPlaybackMode and says whether a recorder is configured, and GetRecorder takes the same pair, optionally with a permission group, and returns the recorder for that mode. Nothing here expresses a preference such as "this mode if there is one, otherwise that one".

That preference is the natural question for playback, because a camera can have several recorders; GetRecorders exists for exactly that reason. But GetRecorders hands out plain IRecorder objects, and its documentation says nothing about which playback mode each one belongs to. A caller who cares about modes is therefore left to pair HasRecorder with GetRecorder in a loop, and every place that does so can get the order or the null handling slightly different.

The first decision is where the new lookups live. Declaring them on IDeviceConfigurationService would be the obvious spot, but every class that implements the interface would then stop compiling until it gained the same members. DeviceConfigurationService is one such class, and test doubles probably exist as well. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the projects have either.

Extension methods avoid both problems. The lookups need nothing beyond HasRecorder and the two mode-based GetRecorder overloads, so they can be written once against the interface and work for any implementation. I put them in a public static class, RecorderPreferenceExtensions, in the same namespace, so code that already uses the service sees them without another import. The only new import this source needs is System.Linq.

I want two levels. GetConfiguredPlaybackModes filters the given modes through HasRecorder and keeps their order, which serves callers that need to offer or remember a mode. GetPreferredRecorder builds on it, fetches the recorder for each remaining mode and returns the first that is not null. It gets a second overload that takes permissionGroupId, because the existing overload with that parameter is the one documented to support the failover check, and leaving it out would push those callers back to the hand-written loop.

I give the recorder lookup its own name instead of another GetRecorder overload. The interface already has several methods called GetRecorder, and an extension sharing that name would be easy to mistake for a member that implementations are supposed to provide. A distinct name also makes it plain that the argument is a ranking and not a single mode.

Take a camera with no recorder for BvipPlaybackMode.Failover2 and a list holding only that mode. Today HasRecorder gives false, and the caller has to decide what that means. With the new lookups, GetConfiguredPlaybackModes gives an empty sequence and GetPreferredRecorder gives null, without calling GetRecorder at all. Now take a list of two modes where the first has no recorder and the second has recorder R. Today that costs the caller HasRecorder with false, HasRecorder with true and then GetRecorder with R, all written by hand. The new lookup performs the same three calls and returns R.

The less obvious case is a mode for which HasRecorder says true while GetRecorder still returns null, perhaps because the recorder cannot be used at that moment. Taking only the first configured mode would then return null even though a later mode has a usable recorder. So I select the recorder for each configured mode and take the first non-null result. The consequence is that the first entry of GetConfiguredPlaybackModes is not necessarily the mode whose recorder comes back, and the documentation of the recorder lookup has to say that such a mode is passed over.

Evaluation is lazy, and that matters here. Where and Select run only as far as FirstOrDefault needs, so once a recorder is found the remaining modes are neither checked nor fetched. That keeps the work down and also avoids needless permission or failover checks for lower-ranked modes. For GetConfiguredPlaybackModes it means the configuration is read while the result is enumerated, not when the method is called, so I state that in its documentation. A caller who wants a snapshot can copy the result.

HasRecorder carries a restriction: the access mode may not be "Encoder", "EncoderSecondary" or "Anr". Since any mode in the list can pass through it, the same restriction applies to the lists. I do not filter those modes out silently, because a caller who ranks one of them would then get a different recorder with no hint why; whatever the implementation does with a forbidden mode today, it still does. The parameter documentation repeats the rule, so nobody has to follow the call chain to discover it.

The documentation needs some care beyond the new class. The mode-based GetRecorder without a permission group and HasRecorder describe no parameters, and the returns text of HasRecorder starts in the middle of a sentence. Since these are the members the new lookups rest on, I describe their parameters and add remarks that lead from the single-mode calls, from GetRecorders and from the interface itself to the ranking lookups. The references spell out full signatures, because GetPreferredRecorder has two overloads and a bare name would be ambiguous. No signature on the interface changes, so present callers compile and behave as they do now.

Tests should run against a small stand-in for the service that records its calls. They should pin down that order is respected when two modes are both configured, that an unconfigured mode is skipped without a GetRecorder call, and that a configured mode yielding null falls through to the next. They should also check that an empty list gives null, that modes after the first hit are never queried, and that the overload with a permission group passes that very Guid on to the service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.Cctv.DeviceApi.Storage;
 using Ixdalin.Utilities;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Internal interface for object oriented access to device configuration
     /// </summary>
+    /// <remarks>
+    /// Lookups over several playback modes in order of preference are provided by <see cref="RecorderPreferenceExtensions" />.
+    /// </remarks>
     public interface IDeviceConfigurationService
     {
         /// <summary>
@@ -18,7 +22,8 @@
         IRecorder GetRecorder(ICamera camera);
 
         /// <summary>
-        /// Gets all recorders for the specified camera.
+        /// Gets all recorders for the specified camera.<br /><br />
+        /// To choose one recorder by playback mode, use <see cref="RecorderPreferenceExtensions" />.
         /// </summary>
         /// <param name="camera">The camera.</param>
         /// <returns>IEnumerable&lt;IRecorder&gt;.</returns>
@@ -88,6 +93,12 @@
         IEnumerable<IEncoder> GetEncoder(IRecorder rec);
 
         /// <summary>Gets the recorder of the specified camera that should be used for retrieving playback streams for the specified <see cref="BvipPlaybackMode" />.</summary>
+        /// <remarks>
+        /// For several modes in order of preference, use
+        /// <see cref="RecorderPreferenceExtensions.GetPreferredRecorder(IDeviceConfigurationService, ICamera, IEnumerable{BvipPlaybackMode})" />.
+        /// </remarks>
+        /// <param name="camera">The camera.</param>
+        /// <param name="accessMode">The access mode.</param>
         /// <returns>IRecorder</returns>
         IRecorder GetRecorder(ICamera camera, BvipPlaybackMode accessMode);
 
@@ -98,13 +109,69 @@
         /// <param name="camera">The camera.</param>
         /// <param name="accessMode">The access mode.</param>
         /// <param name="permissionGroupId">The permission group to use to grant access on behalve on the logged in user.</param>
+        /// <remarks>
+        /// For several modes in order of preference, use
+        /// <see cref="RecorderPreferenceExtensions.GetPreferredRecorder(IDeviceConfigurationService, ICamera, IEnumerable{BvipPlaybackMode}, Guid)" />.
+        /// </remarks>
         /// <returns>IRecorder</returns>
         IRecorder GetRecorder(ICamera camera, BvipPlaybackMode accessMode, Guid permissionGroupId);
 
         /// <summary>
         /// Returns whether a recorder is configured for the specified <see cref="BvipPlaybackMode" />. The accessMode may not be "Encoder" or "EncoderSecondary" or "Anr"
         /// </summary>
-        /// <returns>if a recorder is configured for the specified <see cref="BvipPlaybackMode" />, else false.</returns>
+        /// <param name="camera">The camera.</param>
+        /// <param name="accessMode">The access mode.</param>
+        /// <returns>True if a recorder is configured for the specified <see cref="BvipPlaybackMode" />, else false.</returns>
         bool HasRecorder(ICamera camera, BvipPlaybackMode accessMode);
     }
+
+    /// <summary>
+    /// Recorder lookups over several playback modes in order of preference
+    /// </summary>
+    public static class RecorderPreferenceExtensions
+    {
+        /// <summary>
+        /// Gets those of the specified access modes for which a recorder is configured, in the order in which they are passed.
+        /// The configuration is read while the result is enumerated.
+        /// </summary>
+        /// <param name="service">The device configuration service.</param>
+        /// <param name="camera">The camera.</param>
+        /// <param name="accessModes">The access modes to check. May not contain "Encoder", "EncoderSecondary" or "Anr".</param>
+        /// <returns>IEnumerable&lt;BvipPlaybackMode&gt;.</returns>
+        public static IEnumerable<BvipPlaybackMode> GetConfiguredPlaybackModes(this IDeviceConfigurationService service, ICamera camera, IEnumerable<BvipPlaybackMode> accessModes)
+        {
+            return accessModes.Where(accessMode => service.HasRecorder(camera, accessMode));
+        }
+
+        /// <summary>
+        /// Gets the recorder for the first of the specified access modes that has one.<br /><br />
+        /// A configured mode that yields no recorder is passed over. If no mode yields a recorder, this returns null.
+        /// </summary>
+        /// <param name="service">The device configuration service.</param>
+        /// <param name="camera">The camera.</param>
+        /// <param name="accessModes">The access modes, most preferred first. May not contain "Encoder", "EncoderSecondary" or "Anr".</param>
+        /// <returns>IRecorder.</returns>
+        public static IRecorder GetPreferredRecorder(this IDeviceConfigurationService service, ICamera camera, IEnumerable<BvipPlaybackMode> accessModes)
+        {
+            return service.GetConfiguredPlaybackModes(camera, accessModes)
+                .Select(accessMode => service.GetRecorder(camera, accessMode))
+                .FirstOrDefault(recorder => recorder != null);
+        }
+
+        /// <summary>
+        /// Gets the recorder for the first of the specified access modes that has one, using the specified permission group.<br /><br />
+        /// A configured mode that yields no recorder is passed over. If no mode yields a recorder, this returns null.
+        /// </summary>
+        /// <param name="service">The device configuration service.</param>
+        /// <param name="camera">The camera.</param>
+        /// <param name="accessModes">The access modes, most preferred first. May not contain "Encoder", "EncoderSecondary" or "Anr".</param>
+        /// <param name="permissionGroupId">The permission group to use to grant access on behalf of the logged in user.</param>
+        /// <returns>IRecorder.</returns>
+        public static IRecorder GetPreferredRecorder(this IDeviceConfigurationService service, ICamera camera, IEnumerable<BvipPlaybackMode> accessModes, Guid permissionGroupId)
+        {
+            return service.GetConfiguredPlaybackModes(camera, accessModes)
+                .Select(accessMode => service.GetRecorder(camera, accessMode, permissionGroupId))
+                .FirstOrDefault(recorder => recorder != null);
+        }
+    }
 }
